The custom path builder draws elliptical arcs in two branches of BuildPath, each with its own copy of the code that converts the arc to points, moves them to the center, joins them to the open path, adds the Bézier segments and moves the pen. The quarter-ellipse control points are likewise worked out twice. A correction to one copy can easily miss the other, and shapes would then differ by which command drew them. Each of these two calculations should exist once and serve every command that needs it, with exactly the same geometry produced as today.

BuildPath contains two stretches that do the same job. In the branch that takes a center, a width and a height, the code calls ArcConverter.Z, builds a Matrix from the center, runs the points through it, connects to the first point, walks the rest in threes as cubic Bézier segments and leaves the pen on the last point. The branch that takes a bounding box does all of this again, statement for statement, once it has its radii and its sweep angle.

The two copies differ only in how they connect to the arc's first point. The center form either moves to it or draws a line to it, depending on moveToStart. The box form begins a new path there when customPath is null and otherwise draws a line. Everything after that choice is identical, down to the loop that starts at index 1 and steps by 3.

The quarter-ellipse code has the same problem on a smaller scale. The alternating branch computes two control points in either of two orientations, and the branch that always leaves vertically repeats the second orientation word for word. The formulas are short, but they are easy to get wrong: one control point is measured forward from the pen and the other backward from the target, and a swapped sign would still give a curve that looks almost right.

None of this misbehaves today as far as I can read it. The risk lies in the next change. If someone alters how an arc connects to the open path, or how an empty point array is treated, nothing in one branch points to the other. So I want one place for each calculation, and I want the geometry to come out unchanged.

For the arcs I introduce AppendArc. It takes the open path, the pen by reference, the center, the two radii, the start angle, the sweep and a flag for moving instead of joining. It returns the path it drew on, because the box form may have no open path and then needs the one that was just begun. Inside, the connection is a three-way choice: no open path means BeginPath at the first point, otherwise the flag selects MoveTo, otherwise AddLine.

That choice covers both branches without altering either. The box form passes false for the flag, which leaves it the same two outcomes it has now. The center form passes moveToStart. It currently calls customPath.MoveTo or customPath.AddLine with no null test of its own, so it probably has a path opened before its loop begins. As long as that holds, the null case is never reached from there, and I should confirm it when I read the top of that branch.

The empty result deserves care. Both branches now guard with points.Length != 0, so an arc that converts to nothing leaves the pen and the path alone. AppendArc returns the path it was given before touching the pen, which has the same effect. In the box form a null customPath therefore stays null after an empty arc, and the next group that does produce points begins the path at its own start, as it does at present.

An example for the center form: width 200, height 100, a raw start angle of 0 and a raw end angle of 5898240. The angles divide to 0 and 90, so the present code calls ArcConverter.Z(100, 50, 0, 90). In the new code the call site passes width / 2.0, height / 2.0, startAngle and endAngle - startAngle, and AppendArc hands the same 100, 50, 0 and 90 to the converter. The matrix gets the same center, and the same points reach the path in the same order.

For the quarter ellipses I introduce AppendQuarterEllipse, which takes the open path, the pen by reference, the target and whether the segment leaves the pen horizontally. The alternating branch passes horizontalFirst and still flips it after each segment. The vertical branch passes false. The helper returns nothing, since both callers already make sure customPath is open before their loops and no new path can come out of this step.

With the pen at (0, 0) and a target of (100, 100), a segment that leaves horizontally gets control points of about (55.23, 0) and (100, 44.77). One that leaves vertically gets about (0, 55.23) and (44.77, 100). Both pairs follow from the present formulas with ArcControlFactor near 0.5523, and the helper gives the same pairs because the expressions are carried over with only the pen variable renamed. The pen then stands at (100, 100) either way.

I considered turning the pen and the open path into fields of the builder, which would shorten the parameter lists. That would touch every command in the method except the two that only set a fill or stroke flag, and the fields would outlive a single BuildPath call, so they would need resetting as well. Passing the pen by reference keeps the state where it is and keeps the change to the branches that really share code. AppendArc does end up with nine parameters, which I accept because seven of them are plain numbers and a flag that describe the arc.

Merging the two arc commands into one branch is another option, but their inputs have little in common: one brings angles and a size, the other has already worked out radii and a sweep. The shared part starts only once both are reduced to center, radii, start angle and sweep, and that is the boundary I draw.

Outside the class nothing should notice. The VML shape code constructs a CustomPathBuilder from a path, a geometry, guide values, an origin and a size, and none of that moves. Both helpers carry no access modifier, as BeginPath and ApplyFillMode do, so they stay private to the builder. The explanatory comments travel with the code they describe, and the remark about later box groups joining the previous arc stays at the call site, where that behaviour is decided.

A test should compare the segments recorded for a path before and after. It should cover a center arc that joins with a line, one that starts with a move, and a box arc with two groups beginning without an open path, where the first group begins the path and the second joins by a line. For quarter ellipses, two consecutive pairs in the alternating form and two in the vertical form would pin both the orientation flip and its absence. Each case should end with a relative line, because that exposes a pen left in the wrong place, which is the mistake a by-reference argument makes most likely.

@@ -219,6 +219,48 @@
         }
 
         /// <summary>
+        /// Draws an elliptical arc around the given center and returns the path it was drawn on. A
+        /// null openPath starts a new path at the arc's first point; an open one is joined with a
+        /// line, or with MoveTo when moveToStart is set. The pen ends at the arc's last point.
+        /// </summary>
+        CustomPath AppendArc(CustomPath openPath, ref Point pen, double centerX, double centerY, double radiusX, double radiusY, double startAngle, double sweepAngle, bool moveToStart)
+        {
+            // The result is read as a start point followed by groups of three points.
+            Point[] points = ArcConverter.Z(radiusX, radiusY, startAngle, sweepAngle);
+            // An empty result draws nothing and leaves the pen and the open path as they were.
+            if (points.Length == 0)
+            {
+                return openPath;
+            }
+            // The points pass through a Matrix set up from the center coordinates before any of
+            // them are drawn.
+            Matrix transform = new Matrix();
+            transform.Z(centerX, centerY);
+            points = transform.Z(points);
+            pen = points[0];
+            if (openPath == null)
+            {
+                openPath = this.BeginPath(pen);
+            }
+            else if (moveToStart)
+            {
+                openPath.MoveTo(pen);
+            }
+            else
+            {
+                openPath.AddLine(pen);
+            }
+            // From index 1 the points are taken three at a time as control, control and end of
+            // each Bézier segment.
+            for (int i = 1; i < points.Length; i += 3)
+            {
+                openPath.AddCubicBezier(points[i], points[i + 1], points[i + 2]);
+            }
+            pen = points[points.Length - 1];
+            return openPath;
+        }
+
+        /// <summary>
         /// Writes the fill rule and stroke flag to paths from startIndex to the current end of
         /// Geometry, which is how flags seen anywhere within a fill group reach paths created
         /// before them.
@@ -230,6 +272,30 @@
                 this.Geometry[i].FillMode = (windingFill ? PathFillMode.Winding : PathFillMode.Alternate);
                 this.Geometry[i].Stroke = !noStroke;
             }
+        }
+
+        /// <summary>
+        /// Draws a quarter ellipse from the pen to target and moves the pen there. The segment
+        /// leaves along one axis and arrives along the other.
+        /// </summary>
+        void AppendQuarterEllipse(CustomPath openPath, ref Point pen, Point target, bool leavesHorizontally)
+        {
+            Point control1;
+            Point control2;
+            if (leavesHorizontally)
+            {
+                // Example: from (0,0) to (100,100) the control points are (55.23, 0) and
+                // (100, 44.77), so the curve leaves along x and arrives along y.
+                control1 = new Point(pen.X + (target.X - pen.X) * ArcControlFactor, pen.Y);
+                control2 = new Point(target.X, target.Y - (target.Y - pen.Y) * ArcControlFactor);
+            }
+            else
+            {
+                control1 = new Point(pen.X, pen.Y + (target.Y - pen.Y) * ArcControlFactor);
+                control2 = new Point(target.X - (target.X - pen.X) * ArcControlFactor, target.Y);
+            }
+            openPath.AddCubicBezier(control1, control2, target);
+            pen = target;
         }
 
         /// <summary>
@@ -417,37 +483,8 @@
                             // sweep passed on is end minus start.
                             double startAngle = values[i + 4] / 65536.0;
                             double endAngle = values[i + 5] / 65536.0;
-                            // ArcConverter.Z receives half the width and height, the start angle
-                            // and the sweep; its result is read as a start point followed by
-                            // groups of three points.
-                            Point[] points = ArcConverter.Z(width / 2.0, height / 2.0, startAngle, endAngle - startAngle);
-                            // An empty result draws nothing and leaves the pen where it was.
-                            if (points.Length != 0)
-                            {
-                                Matrix transform = new Matrix();
-                                // The points pass through a Matrix set up from the center
-                                // coordinates before any of them are drawn.
-                                transform.Z(centerX, centerY);
-                                points = transform.Z(points);
-                                point = points[0];
-                                if (moveToStart)
-                                {
-                                    customPath.MoveTo(point);
-                                }
-                                else
-                                {
-                                    customPath.AddLine(point);
-                                }
-                                // From index 1 the points are taken three at a time as control,
-                                // control and end of each Bézier segment.
-                                for (int j = 1; j < points.Length; j += 3)
-                                {
-                                    customPath.AddCubicBezier(points[j], points[j + 1], points[j + 2]);
-                                }
-                                // The pen ends at the last returned point, so a following command
-                                // continues from the arc's end.
-                                point = points[points.Length - 1];
-                            }
+                            // The radii are half the width and height.
+                            customPath = this.AppendArc(customPath, ref point, centerX, centerY, width / 2.0, height / 2.0, startAngle, endAngle - startAngle, moveToStart);
                         }
                     }
                 }
@@ -516,30 +553,9 @@
                             {
                                 sweepAngle += 360.0;
                             }
-                            Point[] points = ArcConverter.Z(radiusX, radiusY, startAngle, sweepAngle);
-                            if (points.Length != 0)
-                            {
-                                Matrix transform = new Matrix();
-                                transform.Z(centerX, centerY);
-                                points = transform.Z(points);
-                                point = points[0];
-                                // Once a group has been drawn there is an open path, so later
-                                // groups in the same command join with a line to the previous
-                                // arc's end.
-                                if (customPath == null)
-                                {
-                                    customPath = this.BeginPath(point);
-                                }
-                                else
-                                {
-                                    customPath.AddLine(point);
-                                }
-                                for (int j = 1; j < points.Length; j += 3)
-                                {
-                                    customPath.AddCubicBezier(points[j], points[j + 1], points[j + 2]);
-                                }
-                                point = points[points.Length - 1];
-                            }
+                            // Once a group has been drawn there is an open path, so later groups
+                            // in the same command join with a line to the previous arc's end.
+                            customPath = this.AppendArc(customPath, ref point, centerX, centerY, radiusX, radiusY, startAngle, sweepAngle, false);
                         }
                     }
                 }
@@ -560,23 +576,7 @@
                         for (int i = 0; i < values.Length; i += 2)
                         {
                             Point target = new Point(values[i] - this.Origin.X, values[i + 1] - this.Origin.Y);
-                            Point control1;
-                            Point control2;
-                            if (horizontalFirst)
-                            {
-                                // Example: from (0,0) to (100,100) horizontally first, the control
-                                // points are (55.23, 0) and (100, 44.77), so the curve leaves
-                                // along x and arrives along y.
-                                control1 = new Point(point.X + (target.X - point.X) * ArcControlFactor, point.Y);
-                                control2 = new Point(target.X, target.Y - (target.Y - point.Y) * ArcControlFactor);
-                            }
-                            else
-                            {
-                                control1 = new Point(point.X, point.Y + (target.Y - point.Y) * ArcControlFactor);
-                                control2 = new Point(target.X - (target.X - point.X) * ArcControlFactor, target.Y);
-                            }
-                            customPath.AddCubicBezier(control1, control2, target);
-                            point = target;
+                            this.AppendQuarterEllipse(customPath, ref point, target, horizontalFirst);
                             // The next segment uses the opposite orientation, so consecutive
                             // segments turn alternately.
                             horizontalFirst = !horizontalFirst;
@@ -598,10 +598,7 @@
                         for (int i = 0; i < values.Length; i += 2)
                         {
                             Point target = new Point(values[i] - this.Origin.X, values[i + 1] - this.Origin.Y);
-                            Point control1 = new Point(point.X, point.Y + (target.Y - point.Y) * ArcControlFactor);
-                            Point control2 = new Point(target.X - (target.X - point.X) * ArcControlFactor, target.Y);
-                            customPath.AddCubicBezier(control1, control2, target);
-                            point = target;
+                            this.AppendQuarterEllipse(customPath, ref point, target, false);
                         }
                     }
                 }
